The change history of a product line loses keyword changes. When both search words of a product line are cleared, or only an English word is added where none was stored, the history row is saved with no text, so nobody can tell what happened. Adding an Arabic word with no English word either fails or claims an English word was added too. A missing word compared with an empty stored one is also recorded as a change. Each row should name the words actually added or removed, and unchanged keywords should leave no row. Other wording should stay as it is.

The history row is only worth storing if its description says what changed. Both keyword methods here, the one for updates and the one for additions, have paths that reach AddSqlCommands with nothing in pllog_desc. The comments admit it: one says the row is queued "whether or not a description was set", another that the changed cases include "those that left the description empty". I treat that as a fault in the logic, not as a design to preserve.

The first gap is clearing. In the update method, with a stored record, three cases set the text, and all of them need at least one new word. When both new words are empty, none applies. This is the change where the history matters most, because the old words are about to disappear and the description is the natural place to keep them.

A concrete input shows it. Suppose the stored words are "قلم" and "pen", and both new words are empty strings. Today the update method queues a row whose description is still the empty string, and messageLog gains nothing. With the new branch, the description says that the Arabic word [ قلم ] and the English word [ pen ] were removed, followed by the product name in the same bracket style, and the same text goes onto messageLog.

The second gap is in the addition method, in the branch for no stored record. Its condition tests newPllSugWordAr twice, joined by an or, so the second half can never add anything. The English word was surely meant there. With an empty Arabic word and "pen" in English, the condition is false and no text is set, yet the row is still queued. Afterwards that input gives the English label followed by pen.

Correcting the second operand alone would not be enough. The body writes both labels unconditionally, so an English-only addition would then announce an Arabic word with nothing after it. The mirror image already happens: "قلم" with an empty English word produces the Arabic part and then a bare English label. With a null English word it is worse, since newPllSugWordEn.Trim() throws a NullReferenceException. So I build the description from two independent parts, each written only when its word is present. When both words are present, the result is the same string as today, spelling included.

The third problem is null against empty. The summary of the update method states that the comparison uses ==, and that a null new word against an empty stored word counts as a change. Take stored words "قلم" and "" with new words "قلم" and null: nothing has changed for the user, but the method goes on and queues a row. I read the new words with ?? "" in both methods, so null and empty mean the same thing before anything is compared. That input now leaves no row and no text in messageLog.

This normalisation also supports the new branches. Once null is folded into empty, a change where both new words are empty must have at least one non-empty stored word, because otherwise the two pairs would be equal. The clearing text can therefore never come out naming no word at all. The same argument covers the branch without a stored record: if we get there, at least one new word is non-empty, so no outer condition is needed. This relies on the early return for equal pairs, which the update summary describes and which the addition method probably does in the same way.

I considered a simpler rule, refusing to queue any row whose description is empty. It would remove the blank rows, but it would also hide a real deletion from the history, which is worse than a blank row that at least carries an employee and a product line id. Describing the change is the right repair. Another option is one shared routine composing the text for both methods, but their wording differs and existing text should not move, so I keep each method's own phrasing.

The treatment of stored words differs between the two methods, and the new text has to respect that. In the update method, the summary says that stored words already pass through ClsGlobal.toDbString before the comparison, so I use them as they are and only trim them. In the addition method the surrounding cases call toDbString at the point of use, also for the old words, so the clearing text does the same. Applying it twice in the update method could distort a word.

For messageLog, the clearing entries follow the neighbouring stored-record cases: the text is appended without the "**" separator, which the comment in the update method names explicitly. Adding a separator just for this case would make one kind of entry look different from its siblings. The signatures stay as they are, so existing calls still compile. What a caller can notice is limited to the text for cleared words, the text for additions with a single word, the absence of rows for null against empty, and the exception that no longer occurs.

Several comments become false and need to follow the code: the summary sentence about null and empty, the remark that clearing both words adds nothing, and the two remarks before the queuing calls. The statement that three cases set the text can stand, since those still cover the inputs with a remaining word, and clearing is described next to them.

A test should pin the description and the messageLog text per combination. For each method I would check both words cleared, with one and with two stored words, and null against an empty stored word, expecting no queued command. For the addition method without a stored record I would check Arabic only with a null and with an empty English word, English only, and both words, where the last must match today's string exactly. GetRecord and GetNextId probably need a database, so these checks likely have to run against a prepared one.

@@ -92,8 +92,8 @@
         /// Logs a change to a product line's search keywords by comparing the stored record, found
         /// by the plid in clsProducteline_Keywords, with the new words. Stored words pass through
         /// ClsGlobal.toDbString before the comparison, but the new words do not. When both pairs
-        /// compare equal with ==, no row is queued and messageLog is untouched. Because == tells
-        /// null from empty, a null new word against an empty stored word still counts as a change.
+        /// compare equal with ==, no row is queued and messageLog is untouched. A null new word is
+        /// taken as empty, so null against an empty stored word does not count as a change.
         /// </summary>
         private void UpdateKeyWordProductLineSearchLog(ClsFenmevik.ClsProductLines clsProductLines,
             ClsFenmevik.ClsProducteline_keywords clsProducteline_Keywords, ref ArrayList transaction, ref ArrayList parameters,
@@ -113,8 +113,9 @@
             productlinelogs.pllog_plid = clsProductLines.pl_id;
             productlinelogs.pllog_desc = "";
 
-            var newPllSugWordAr = clsProducteline_Keywords.plkw_sug_word_ar;
-            var newPllSugWordEn = clsProducteline_Keywords.plkw_sug_word_en;
+            // A missing word and an empty one both mean that no keyword is set.
+            var newPllSugWordAr = clsProducteline_Keywords.plkw_sug_word_ar ?? "";
+            var newPllSugWordEn = clsProducteline_Keywords.plkw_sug_word_en ?? "";
             var oldPllSugWordEn = string.Empty;
             var oldPllSugWordAr = string.Empty;
 
@@ -136,7 +137,7 @@
             // With a stored record, one of three cases sets the text: Arabic without English,
             // Arabic with English, or English without Arabic. Each case replaces pllog_desc and
             // appends it to messageLog without the "**" separator. When both new words are empty,
-            // nothing is added and the row is queued with an empty description.
+            // the text names the stored words that were removed and is appended the same way.
             if (existClsProductline_keywords != null)
             {
                 if (!string.IsNullOrEmpty(newPllSugWordAr))
@@ -172,6 +173,20 @@
                             ClsGlobal.toDbString(clsProductLines.pl_name.Trim()) + " ] ";
                         messageLog = messageLog + productlinelogs.pllog_desc;
                     }
+                    else
+                    {
+                        // The pairs differ here, so at least one stored word is non-empty. The
+                        // stored words have already been through toDbString.
+                        if (!string.IsNullOrEmpty(oldPllSugWordAr))
+                            productlinelogs.pllog_desc += "  حذف كلمة بحث باللغة العربية  [ " +
+                                                          oldPllSugWordAr.Trim() + " ] ";
+                        if (!string.IsNullOrEmpty(oldPllSugWordEn))
+                            productlinelogs.pllog_desc += "  حذف كلمة بحث باللغة الانجليزية  [ " +
+                                                          oldPllSugWordEn.Trim() + " ] ";
+                        productlinelogs.pllog_desc += " للمنتج  [ " +
+                                                      ClsGlobal.toDbString(clsProductLines.pl_name.Trim()) + " ] ";
+                        messageLog = messageLog + productlinelogs.pllog_desc;
+                    }
                 }
             }
 
@@ -210,7 +225,7 @@
                 messageLog = messageLog + Environment.NewLine + "**" + Environment.NewLine;
             }
 
-            // Reached for every changed case, including those that left the description empty.
+            // Reached for every changed case, and each of them has set a description by now.
             productlinelogs.AddSqlCommands(ref transaction, ref parameters);
         }
 
@@ -235,8 +250,9 @@
             productlinelogs.pllog_plid = clsProductLine_Id;
 
 
-            string newPllSugWordAr = clsProducteline_Keywords.plkw_sug_word_ar;
-            string newPllSugWordEn = clsProducteline_Keywords.plkw_sug_word_en;
+            // A missing word and an empty one both mean that no keyword is set.
+            string newPllSugWordAr = clsProducteline_Keywords.plkw_sug_word_ar ?? "";
+            string newPllSugWordEn = clsProducteline_Keywords.plkw_sug_word_en ?? "";
             var oldPllSugWordEn = string.Empty;
             string oldPllSugWordAr = string.Empty;
 
@@ -292,23 +308,35 @@
                             ClsGlobal.toDbString(oldPllSugWordEn) + " الى " + ClsGlobal.toDbString(newPllSugWordEn);
                         messageLog = messageLog + productlinelogs.pllog_desc;
                     }
+                    else
+                    {
+                        // Both words were cleared, so the text names the stored words removed.
+                        productlinelogs.pllog_desc = "";
+                        if (!string.IsNullOrEmpty(oldPllSugWordAr))
+                            productlinelogs.pllog_desc += " تم حذف كلمة بحث باللغة العربية  " +
+                                                          ClsGlobal.toDbString(oldPllSugWordAr.Trim());
+                        if (!string.IsNullOrEmpty(oldPllSugWordEn))
+                            productlinelogs.pllog_desc += " تم حذف كلمة بحث باللغة الانجليزية  " +
+                                                          ClsGlobal.toDbString(oldPllSugWordEn.Trim());
+                        messageLog = messageLog + productlinelogs.pllog_desc;
+                    }
                 }
             }
             else
             {
-                // This branch sets text only when newPllSugWordAr is non-empty, and it trims the
-                // English word as well.
-                if (!string.IsNullOrEmpty(newPllSugWordAr) || !string.IsNullOrEmpty(newPllSugWordAr))
-                {
-                    productlinelogs.pllog_desc = " تم إضافة كلمة بحث باللغة العربية " +
-                                                 ClsGlobal.toDbString(newPllSugWordAr.Trim()) +
-                                                 " تم إضافة كلمة بحث باللغة الانجريزية " +
-                                                 ClsGlobal.toDbString(newPllSugWordEn.Trim());
-                    messageLog = messageLog + productlinelogs.pllog_desc;
-                }
-            }
-
-            // The row is queued whether or not a description was set.
+                // At least one new word is non-empty here, and each part is written only for a
+                // word that was really added.
+                productlinelogs.pllog_desc = "";
+                if (!string.IsNullOrEmpty(newPllSugWordAr))
+                    productlinelogs.pllog_desc += " تم إضافة كلمة بحث باللغة العربية " +
+                                                  ClsGlobal.toDbString(newPllSugWordAr.Trim());
+                if (!string.IsNullOrEmpty(newPllSugWordEn))
+                    productlinelogs.pllog_desc += " تم إضافة كلمة بحث باللغة الانجريزية " +
+                                                  ClsGlobal.toDbString(newPllSugWordEn.Trim());
+                messageLog = messageLog + productlinelogs.pllog_desc;
+            }
+
+            // Every changed case has set a description by now, so the row is never blank.
             productlinelogs.AddSqlCommands(ref transaction, ref parameters);
         }
 
